Building and showing the lock pictures is fragile. When one embedded GIF is missing or unreadable, loading stops at that image and the short list is still used. Later lookups by lock state then throw out-of-range errors. In Initialize and in the Enabled setter nothing catches them, so a failing resource can break the host. Streams are not closed when loading fails, and a second Initialize appends another five images. The choose-picture-and-notify-group logic is also copied five times. Each image list should be either complete or not used at all. The icon should then keep its designer picture instead of throwing. Loading should happen once, and there should be one display path.

Initialize builds two image lists by hand. Each one is a long try block that opens a manifest resource stream, wraps it in a Bitmap, adds it to the list, closes the stream and bumps a Count variable, five times over. The second list repeats the pattern with the "_dis" names. If any step throws, the catch logs the message and moves on. Whatever images were added before the failure stay in the list, and the list stays assigned to the field. Count is incremented and reset but never read, so nothing notices that the list is short.

That short list is the real problem. Every place that shows a picture does the same thing: if the list matching this.Enabled is not null, it assigns Images[m_State]. m_State runs from 0 to 3. If the failure happened at the first image, the list is empty and even state 0 is out of range. ImageList's indexer throws ArgumentOutOfRangeException in that case. In DataChange the outer catch swallows and logs it, but the other callers have no such guard. The repaint at the end of Initialize sits outside any try. So do the repaints in the Enabled setter and in OnEnabledChanged. A missing resource therefore turns a harmless assignment like Enabled = false, made by a host holding an aaLockIcon2 reference, into an exception thrown back at the editor.

Here is a concrete case. Suppose "UserDefinedEditor.mxunlocked_dis.gif" cannot be read. The read-only list ends up holding two images, the undefined one and mxlocked_dis. DataChange then reports "MxUnlocked", so m_State becomes 2. While the icon is enabled nothing goes wrong. Once the host sets Enabled to false, base.Enabled changes, and OnEnabledChanged asks the read-only list for image 2. The exception escapes OnEnabledChanged, because only base.OnEnabledChanged is wrapped, and reaches the host. Under the new code the read-only list is never kept. The log names the missing resource, RefreshLockImage finds no list for the disabled state, and Image keeps the last picture. No exception leaves the control.

The stream handling has a smaller flaw of its own. istr.Close() is only reached when the Bitmap constructor succeeds. If the constructor throws on a corrupt or missing resource, the stream is left open. If GetManifestResourceStream returns null, the Bitmap constructor rejects it with a message that does not say which resource was wanted.

Initialize has a third, quieter issue. Both lists are created only when the field is null, but the images are added unconditionally. A second Initialize call on the same icon therefore appends another five images to each list. Indexes 0 to 4 still point at the right pictures, so it is invisible, but it is wasted work and memory.

I want each list to be all or nothing, built once. I will move the resource names into two static string arrays in m_State order, one for the normal pictures and one for the "_dis" ones. A single loader walks an array and closes each stream in a finally. It throws a FileNotFoundException that carries the resource name when the stream is null. On any failure it logs the message through Logger.LogError as before, disposes the partial list and returns null. Initialize assigns a list only when the field is still null, so a complete list is never rebuilt. A failed list stays null, and the next Initialize tries again. FileNotFoundException lives in System.IO, which the file already imports, so no new using is needed.

I considered keeping the partial lists and guarding every indexer instead. That would stop the exceptions, but it would show the wrong kind of picture in some states and the right kind in others. Mixing designer and list pictures depending on state is harder to reason about than one rule: no complete list, no list pictures. I still keep a bounds check on m_State in the shared display method as a last guard, but the loader is what guarantees the length.

The five copies of "choose the list by Enabled, assign Images[m_State], then call GroupLockStatusChanged with exceptions logged" all become one private method, RefreshLockImage. That covers Initialize, both branches of DataChange, the Enabled setter and OnEnabledChanged. They all did exactly the same two steps in the same order, so merging them changes no behaviour beyond the safer lookup. The group owner's exceptions are still logged through m_ParentForm.LogException when a form is set. In DataChange the repaint still sits inside the outer try, so anything the image assignment itself might throw is still logged there. The Enabled setter still repaints after base.Enabled has already triggered OnEnabledChanged. That double refresh already happens today, and I leave it alone.

The m_bDataChange logic stays as it is. OnEnabledChanged still skips its refresh while DataChange runs, and the read-only branch of DataChange still repaints after changing base.Enabled. The comment explaining that stays true. Only the body under it shrinks to one call.

RefreshLockImage picks the list by this.Enabled, exactly as the old blocks did. If the list matching the current enablement is null, nothing is assigned, even when the other list exists. That matches the present behaviour. I do not want to start showing a normal picture for a disabled icon as a side effect.

The comments need matching updates. The class header should say that a list is kept only when all five images load, and that otherwise the designer picture stays. The m_State comment should point at the name tables for the order. It should also say plainly that index 4, the indeterminate picture, is loaded into both lists but never chosen by DataChange. The Initialize summary should mention that the lists are built once per icon. The comment about Type.GetType returning null stays, since that path still leaves InitializeComponent's picture in place.

Dispose needs no change. It still clears and disposes both lists when they are not null, and a list the loader rejected was already disposed inside the loader and never stored. CheckTransparency remains unused, and I leave it as it is.

Callers see nothing new. GetLockState, SetLockState and SetGroupLockOwner keep their signatures and behaviour, which is what the group icon relies on. The designer code still constructs the icon with no arguments. The strings written by clicks, SetLockState and Apply are untouched, as are the subscribed sub-property names.

A test should feed the loader a name array containing one missing resource name. It should check that null comes back and that no ImageList is left referenced. Then it should toggle Enabled on an initialized icon whose read-only list is null, with m_State at 2, and assert that no exception escapes and Image is unchanged. A second Initialize on an icon with complete lists should leave Images.Count at 5 for each list. A DataChange of "mxlockedinparent" with complete lists should still select image 3 from the list matching enablement and call GroupLockStatusChanged once.

@@ -2,7 +2,8 @@
  * Shows and edits the lock status of one attribute of an editor form as a clickable 20x20 picture.
  * Initialize subscribes to the attribute's "lock" and "lockreadonly" sub-properties and loads two
  * five-image lists from GIFs embedded in the editor assembly: normal images and their "_dis"
- * disabled versions. DataChange turns incoming lock strings into m_State and the read-only flag
+ * disabled versions. A list is kept only when all five images load; otherwise it is dropped and
+ * the designer picture stays. DataChange turns incoming lock strings into m_State and the read-only flag
  * into enablement, then picks the image and tells the group owner. A click or SetLockState only
  * sends a new lock string to the form; m_State, and so the image, changes only when DataChange
  * later reports a value. The enabled state is the host's request ANDed with the read-only flag.
@@ -57,11 +58,35 @@
 		protected	aaLockGroupIcon2 m_GroupLockOwner = null;
 		/// <summary>
 		/// Index into both image lists: 0 undefined, 1 locked here, 2 unlocked, 3 locked in parent,
-		/// in the order Initialize adds the images.
+		/// in the order of the resource name tables below. Index 4 (indeterminate) is loaded into
+		/// both lists but never set by DataChange.
 		/// </summary>
 		protected int m_State = 0;
 		private ImageList m_LockImageList;
 		private ImageList m_LockReadOnlyImageList;
+		/// <summary>
+		/// Embedded GIFs for the normal list, in m_State order.
+		/// </summary>
+		private static readonly string[] m_LockImageNames = new string[]
+		{
+			"UserDefinedEditor.mxlockundefined.gif",
+			"UserDefinedEditor.mxlocked.gif",
+			"UserDefinedEditor.mxunlocked.gif",
+			"UserDefinedEditor.mxlockedinparent.gif",
+			"UserDefinedEditor.mxlockindeterminate.gif"
+		};
+		/// <summary>
+		/// Embedded GIFs for the disabled list; same index order, so one m_State picks matching
+		/// pictures in either list.
+		/// </summary>
+		private static readonly string[] m_LockReadOnlyImageNames = new string[]
+		{
+			"UserDefinedEditor.mxlockundefined.gif",
+			"UserDefinedEditor.mxlocked_dis.gif",
+			"UserDefinedEditor.mxunlocked_dis.gif",
+			"UserDefinedEditor.mxlockedinparent_dis.gif",
+			"UserDefinedEditor.mxlockindeterminate_dis.gif"
+		};
 
 		protected virtual void OnInitialized(System.EventArgs e) 
 		{
@@ -83,8 +108,8 @@
 
 		/// <summary>
 		/// Everything except raising Initialized needs a non-null ParentForm. The attribute is
-		/// subscribed here with both sub-properties in one call, and the image lists are built
-		/// before the first image is chosen.
+		/// subscribed here with both sub-properties in one call, and the image lists are built,
+		/// once per icon, before the first image is chosen.
 		/// </summary>
 		void IaaControl.Initialize(aaBaseEditorForm ParentForm)
 		{
@@ -108,113 +133,20 @@
 					Assembly EditorAssembly = Assembly.GetAssembly(EditorType);
 					if (EditorAssembly != null)
 					{
-						Stream istr = null;
-						int Count = 0;
-
+						// A complete list is built once and kept. A list that failed to load
+						// stays null, so Image keeps the designer picture and a later
+						// Initialize tries again.
 						if (m_LockImageList == null)
-							m_LockImageList = new ImageList();
-						if (m_LockImageList != null)
-						{
-							// ImageList scales every added bitmap to this size, which matches the
-							// control's 20x20.
-							m_LockImageList.ImageSize = new Size(20, 20);
-							// Images go in m_State order. An exception stops loading at the
-							// failing image, leaving only the images added before it; the
-							// exception is logged and not retried.
-							try
-							{
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockundefined.gif");
-								m_LockImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlocked.gif");
-								m_LockImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxunlocked.gif");
-								m_LockImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockedinparent.gif");
-								m_LockImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockindeterminate.gif");
-								m_LockImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-							}
-							catch (System.Exception ex)
-							{
-								Logger.LogError(ex.Message);
-							}
-						}
-
+							m_LockImageList = LoadLockImageList(EditorAssembly, m_LockImageNames);
 						if (m_LockReadOnlyImageList == null)
-							m_LockReadOnlyImageList = new ImageList();
-						if (m_LockReadOnlyImageList != null)
-						{
-							// The disabled list follows the same index order, so one m_State picks
-							// matching pictures in either list.
-							m_LockReadOnlyImageList.ImageSize = new Size(20, 20);
-							Count = 0;
-							try
-							{
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockundefined.gif");
-								m_LockReadOnlyImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlocked_dis.gif");
-								m_LockReadOnlyImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxunlocked_dis.gif");
-								m_LockReadOnlyImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockedinparent_dis.gif");
-								m_LockReadOnlyImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-								istr = EditorAssembly.GetManifestResourceStream("UserDefinedEditor.mxlockindeterminate_dis.gif");
-								m_LockReadOnlyImageList.Images.Add(new System.Drawing.Bitmap(istr));
-								istr.Close();
-								Count++;
-							}
-							catch (System.Exception ex)
-							{
-								Logger.LogError(ex.Message);
-							}
-						}
+							m_LockReadOnlyImageList = LoadLockImageList(EditorAssembly, m_LockReadOnlyImageNames);
 					}
-
-				}
-				// A disabled control shows the "_dis" image for the same state.
-				if (this.Enabled)
-				{
-					if (m_LockImageList != null)
-						this.Image = m_LockImageList.Images[m_State];
-				}
-				else
-				{
-					if(m_LockReadOnlyImageList != null)
-						this.Image = m_LockReadOnlyImageList.Images[m_State];
-				}
-
-				// The group icon recomputes from its members; its exceptions are logged so they
-				// cannot abort initialization.
-				if (m_GroupLockOwner != null)
-				{
-					try
-					{
-						m_GroupLockOwner.GroupLockStatusChanged();
-					}
-					catch (System.Exception ex)
-					{
-						if (m_ParentForm != null)
-							m_ParentForm.LogException(ex);
-					}
-				}
+				}
+
+				// A disabled control shows the "_dis" image for the same state. The group icon
+				// recomputes from its members; its exceptions are logged so they cannot abort
+				// initialization.
+				RefreshLockImage();
 
 			}
 
@@ -270,29 +202,7 @@
 						m_State = 0;
 					}
 
-					if (this.Enabled)
-					{
-						if (m_LockImageList != null)
-							this.Image = m_LockImageList.Images[m_State];
-					}
-					else
-					{
-						if(m_LockReadOnlyImageList != null)
-							this.Image = m_LockReadOnlyImageList.Images[m_State];
-					}
-
-					if (m_GroupLockOwner != null)
-					{
-						try
-						{
-							m_GroupLockOwner.GroupLockStatusChanged();
-						}
-						catch (System.Exception ex)
-						{
-							if (m_ParentForm != null)
-								m_ParentForm.LogException(ex);
-						}
-					}
+					RefreshLockImage();
 				}
 				else if (SubItemStr == m_PropertyReadOnly)
 				{
@@ -327,29 +237,7 @@
 
 					// base.Enabled above raised OnEnabledChanged, which skipped its repaint
 					// because m_bDataChange is set, so the repaint happens here.
-					if (this.Enabled)
-					{
-						if (m_LockImageList != null)
-							this.Image = m_LockImageList.Images[m_State];
-					}
-					else
-					{
-						if(m_LockReadOnlyImageList != null)
-							this.Image = m_LockReadOnlyImageList.Images[m_State];
-					}
-
-					if (m_GroupLockOwner != null)
-					{
-						try
-						{
-							m_GroupLockOwner.GroupLockStatusChanged();
-						}
-						catch (System.Exception ex)
-						{
-							if (m_ParentForm != null)
-								m_ParentForm.LogException(ex);
-						}
-					}
+					RefreshLockImage();
 				}
 			}
 			catch (System.Exception ex)
@@ -506,29 +394,7 @@
 				// An icon whose lock is read-only stays disabled.
 				base.Enabled = value && m_bCASEnabled;
 
-				if (this.Enabled)
-				{
-					if (m_LockImageList != null)
-						this.Image = m_LockImageList.Images[m_State];
-				}
-				else
-				{
-					if(m_LockReadOnlyImageList != null)
-						this.Image = m_LockReadOnlyImageList.Images[m_State];
-				}
-
-				if (m_GroupLockOwner != null)
-				{
-					try
-					{
-						m_GroupLockOwner.GroupLockStatusChanged();
-					}
-					catch (System.Exception ex)
-					{
-						if (m_ParentForm != null)
-							m_ParentForm.LogException(ex);
-					}
-				}
+				RefreshLockImage();
 			} 
 		}
 
@@ -566,6 +432,68 @@
 				img = bmp;
 			}
 			return img;
+		}
+
+		/// <summary>
+		/// Builds one lock image list from the given resources, in m_State order. The list is
+		/// returned only when every image loaded; on any failure the error is logged, the partial
+		/// list is disposed and null is returned, so no caller indexes a short list.
+		/// </summary>
+		private ImageList LoadLockImageList(Assembly EditorAssembly, string[] ResourceNames)
+		{
+			ImageList ImgList = new ImageList();
+			// ImageList scales every added bitmap to this size, which matches the control's
+			// 20x20.
+			ImgList.ImageSize = new Size(20, 20);
+			try
+			{
+				foreach (string ResourceName in ResourceNames)
+				{
+					Stream istr = EditorAssembly.GetManifestResourceStream(ResourceName);
+					if (istr == null)
+						throw new FileNotFoundException("Lock image resource not found: " + ResourceName);
+					try
+					{
+						ImgList.Images.Add(new System.Drawing.Bitmap(istr));
+					}
+					finally
+					{
+						istr.Close();
+					}
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Logger.LogError(ex.Message);
+				ImgList.Dispose();
+				return null;
+			}
+			return ImgList;
+		}
+
+		/// <summary>
+		/// Shows the picture for m_State, the "_dis" one when the icon is disabled, and tells the
+		/// group owner. A missing list, or one too short for m_State, leaves Image as it is.
+		/// Exceptions from the group owner are logged.
+		/// </summary>
+		private void RefreshLockImage()
+		{
+			ImageList ImgList = this.Enabled ? m_LockImageList : m_LockReadOnlyImageList;
+			if (ImgList != null && m_State >= 0 && m_State < ImgList.Images.Count)
+				this.Image = ImgList.Images[m_State];
+
+			if (m_GroupLockOwner != null)
+			{
+				try
+				{
+					m_GroupLockOwner.GroupLockStatusChanged();
+				}
+				catch (System.Exception ex)
+				{
+					if (m_ParentForm != null)
+						m_ParentForm.LogException(ex);
+				}
+			}
 		}
 
 		//Clean out any resources being used.
@@ -713,30 +641,7 @@
 
 			if (!m_bDataChange)
 			{
-				if (this.Enabled)
-				{
-					if (m_LockImageList != null)
-						this.Image = m_LockImageList.Images[m_State];
-				}
-				else
-				{
-					if(m_LockReadOnlyImageList != null)
-						this.Image = m_LockReadOnlyImageList.Images[m_State];
-				}
-
-				if (m_GroupLockOwner != null)
-				{
-					try
-					{
-						m_GroupLockOwner.GroupLockStatusChanged();
-					}
-					catch (System.Exception ex)
-					{
-						if (m_ParentForm != null)
-							m_ParentForm.LogException(ex);
-					}
-				}
-
+				RefreshLockImage();
 			}
 		}
 		#endregion
